The settings screens have no way back to the shipped defaults. The calendar layout a new database starts with (column width, header and row height, time slot, day start and end, shortest appointment) exists only inside PrepareData. That method cannot be rerun, because it also makes a new vendor id, roles, sample data and the admin account.

The invoice's font sizes, border size and watermark font size are similar: their defaults are only fallbacks for missing values.

Users need a "restore defaults" action for the calendar layout and one for the invoice appearance. Each should reset only its own values and leave every other setting as stored.

Today the calendar layout's first values are written by a run of settingDao.UpdateValue calls in the middle of PrepareData: StylistColumnWidth "160", HeaderHeight "40", RowHeight "30", TimeScale "15", StartTime "480", EndTime "1200" and Appt_MinDuration "15". PrepareData is a first-run seeder. Around that block it writes a fresh VendorId, overwrites the vendor details with sample text, saves category roots, creates sample clients, resources and services, updates three roles and creates the admin account. Nobody can call it later just to get the layout back, so the defaults are locked inside a method that is unsafe to reuse.

The invoice appearance has a different shape but the same gap. getVenderCfg substitutes "12", "12", "1" and "140" when InvoiceHeaderFontSize, InvoiceContentFontSize, InvoiceBorderSize or InvoiceWaterMarkFontSize read as empty. Once updateVenderCfg has stored a value such as "18", that value is passed through unchanged. To get the shipped look back, the user would have to know and type the original numbers.

I want two public methods on the service, resetCalendarLayout and resetInvoiceStyle. Each writes only its own group of keys. I pull the seven layout writes out of PrepareData into resetCalendarLayout, in the same order and with the same strings, and PrepareData calls it at the same point. A new database is therefore seeded exactly as before. The explanatory comments about units and the 480-to-1200 worked example move with the writes, because they describe those values and not PrepareData.

For the invoice I name the four fallback values as private constants. getVenderCfg and resetInvoiceStyle then read from one place, and a default that a reset writes cannot drift from the default the reader assumes. getVenderCfg keeps its logic: empty still maps to the constant, and a non-empty stored value is still returned as stored. Its comment saying the watermark font size falls back to "140" stays true. I considered having resetInvoiceStyle write empty strings and letting getVenderCfg's fallbacks fill them in. That would also work for this reader. But the stored rows would then say nothing about what is in effect, and any other code that reads these keys through getSettingValue would probably see "" instead of a size. Writing the explicit values is clearer.

I also considered a single reset that takes a list of keys, or a generic "reset everything" built on the setting keys. PrepareData's values are the only defaults this class has for the layout, and getVenderCfg's fallbacks are the only ones for the invoice. A generic reset would have nothing to reset most keys to. It would also risk touching VendorId or the license row, which must never be reset by a screen button. Two narrow methods match the two screens the user sees.

Scope matters for both methods. resetCalendarLayout leaves the appointment colours, background path, scanner and server settings alone. resetInvoiceStyle leaves VendorLogo, the vendor name, addresses, contact, other text, InvoiceFooterText and the InvoiceWaterMark text untouched. Only the watermark's font size has a default; the text itself never had one. Neither method touches VendorId, so unlike PrepareData they can run any number of times without changing the vendor's identity.

Some examples. Suppose TimeScale is stored as "30" and StartTime as "420". Today the only way back to "15" and "480" is to edit each value by hand. After resetCalendarLayout, the two rows hold "15" and "480", and the other five layout keys hold "160", "40", "30", "1200" and "15". A colour row such as ApptNewColor keeps whatever it held. Now suppose InvoiceHeaderFontSize is stored as "18" and InvoiceWaterMarkFontSize as "200". getVenderCfg returns "18" and "200" today. After resetInvoiceStyle it returns "12" and "140", and the stored rows hold those same strings rather than empty ones.

Both methods depend only on settingDao, as most of the class does. The class's note that dependencies must be assigned before use covers them without change. UpdateValue is already relied on in PrepareData to create rows in an empty database, so it should probably also insert a row when a key is missing, such as an invoice key that was never saved. That still has to be confirmed in the DAO. The view model holds a concrete AppMainService, so it can call the new methods directly. If other screens reach the service through IAppMainService, the interface probably needs the two signatures as well, which is a compatible addition.

A test should use a recording settingDao and pin the following. resetCalendarLayout issues exactly seven UpdateValue calls with the keys and values listed above. resetInvoiceStyle issues four, with "12", "12", "1" and "140" against the header, content, border and watermark-font-size keys, and nothing for VendorId, InvoiceWaterMark or InvoiceFooterText. A second test should run PrepareData with stub services and check that the seven layout writes still appear, with the same values, between the vendor details and the category roots. Finally, getVenderCfg over a list without the four invoice rows should still return "12", "12", "1" and "140".

@@ -43,6 +43,15 @@
         /// Used only by PrepareData, to save the category roots.
         /// </summary>
         public ICatItemDao catDao { get; set; }
+
+        /// <summary>
+        /// The invoice appearance getVenderCfg falls back to when nothing is stored, and that
+        /// resetInvoiceStyle writes back.
+        /// </summary>
+        private const string DEFAULT_INVOICE_HEADER_FONT_SIZE = "12";
+        private const string DEFAULT_INVOICE_CONTENT_FONT_SIZE = "12";
+        private const string DEFAULT_INVOICE_BORDER_SIZE = "1";
+        private const string DEFAULT_INVOICE_WATERMARK_FONT_SIZE = "140";
         
         /// <summary>
         /// Reading SessionFactory is the whole effect here: the value is discarded, so the call
@@ -71,18 +80,8 @@
             settingDao.UpdateValue(Common.SettingKey.Vendor_Other.ToString(), AppResource.SchedulerResource.Msg_Sample_CompanyOther);
 
 
-            // The calendar's layout, in the units and among the choices of the settings screen:
-            // widths and heights in pixels; the time slot, the day's start and end and the
-            // shortest appointment in minutes.
-            settingDao.UpdateValue(Common.SettingKey.StylistColumnWidth.ToString(), "160");
-            settingDao.UpdateValue(Common.SettingKey.HeaderHeight.ToString(), "40");
-            settingDao.UpdateValue(Common.SettingKey.RowHeight.ToString(), "30");
-            settingDao.UpdateValue(Common.SettingKey.TimeScale.ToString(), "15");
-            // Worked example: a start of 480 and an end of 1200 minutes give a day from 8:00 to
-            // 20:00. That is 720 minutes, or 48 slots of the 15-minute scale set above.
-            settingDao.UpdateValue(Common.SettingKey.StartTime.ToString(), "480");
-            settingDao.UpdateValue(Common.SettingKey.EndTime.ToString(), "1200");
-            settingDao.UpdateValue(Common.SettingKey.Appt_MinDuration.ToString(), "15");
+            // The calendar's layout starts from the same defaults the settings screen restores.
+            resetCalendarLayout();
 
             // The roots that product and service categories are made under; ProdCatService
             // finds them by name.
@@ -168,6 +167,25 @@
             accountService.createAccount("admin", "admin", id, true, UserName.System.ToString());
 
         }
+
+        /// <summary>
+        /// Puts the calendar's layout back to the values a new database is seeded with, in the
+        /// units and among the choices of the settings screen: widths and heights in pixels; the
+        /// time slot, the day's start and end and the shortest appointment in minutes. Only these
+        /// seven keys are written, so colours and every other setting keep their stored values.
+        /// </summary>
+        public void resetCalendarLayout()
+        {
+            settingDao.UpdateValue(Common.SettingKey.StylistColumnWidth.ToString(), "160");
+            settingDao.UpdateValue(Common.SettingKey.HeaderHeight.ToString(), "40");
+            settingDao.UpdateValue(Common.SettingKey.RowHeight.ToString(), "30");
+            settingDao.UpdateValue(Common.SettingKey.TimeScale.ToString(), "15");
+            // Worked example: a start of 480 and an end of 1200 minutes give a day from 8:00 to
+            // 20:00. That is 720 minutes, or 48 slots of the 15-minute scale set above.
+            settingDao.UpdateValue(Common.SettingKey.StartTime.ToString(), "480");
+            settingDao.UpdateValue(Common.SettingKey.EndTime.ToString(), "1200");
+            settingDao.UpdateValue(Common.SettingKey.Appt_MinDuration.ToString(), "15");
+        }
        
 
         /// <summary>
@@ -190,18 +208,18 @@
             // Worked example: with no InvoiceHeaderFontSize row, getValebyKey returns "" and the
             // field becomes "12". Content font size defaults the same way, and border size
             // defaults to "1". A stored non-empty value is passed through unchanged as a string.
-            dto.InvoiceHeaderFontSize = temp.Equals("")?"12":temp;
+            dto.InvoiceHeaderFontSize = temp.Equals("")?DEFAULT_INVOICE_HEADER_FONT_SIZE:temp;
             temp = getValebyKey(SettingKey.InvoiceContentFontSize, settings);
-            dto.InvoiceContentFontSize =temp.Equals("") ? "12" : temp;
+            dto.InvoiceContentFontSize =temp.Equals("") ? DEFAULT_INVOICE_CONTENT_FONT_SIZE : temp;
             temp = getValebyKey(SettingKey.InvoiceBorderSize, settings);
-            dto.InvoiceBorderSize = temp.Equals("") ? "1" : temp;
+            dto.InvoiceBorderSize = temp.Equals("") ? DEFAULT_INVOICE_BORDER_SIZE : temp;
 
             dto.InvoiceWaterMark = getValebyKey(SettingKey.InvoiceWaterMark, settings);
             dto.InvoiceWaterMarkFontSize = getValebyKey(SettingKey.InvoiceWaterMarkFontSize, settings);
             // The watermark text has no default, but its font size falls back to "140" when it is
             // empty.
             if (dto.InvoiceWaterMarkFontSize == "")
-                dto.InvoiceWaterMarkFontSize = "140";
+                dto.InvoiceWaterMarkFontSize = DEFAULT_INVOICE_WATERMARK_FONT_SIZE;
 
             return dto;
         }
@@ -223,6 +241,19 @@
             settingDao.UpdateValue(Common.SettingKey.InvoiceBorderSize.ToString(), cfg.InvoiceBorderSize);
             settingDao.UpdateValue(Common.SettingKey.InvoiceWaterMark.ToString(), cfg.InvoiceWaterMark);
             settingDao.UpdateValue(Common.SettingKey.InvoiceWaterMarkFontSize.ToString(), cfg.InvoiceWaterMarkFontSize);
+        }
+
+        /// <summary>
+        /// Puts the invoice's font sizes, border size and watermark font size back to the values
+        /// getVenderCfg falls back to. The vendor's details, logo, footer and watermark text are
+        /// left as stored, and the vendor id is not touched.
+        /// </summary>
+        public void resetInvoiceStyle()
+        {
+            settingDao.UpdateValue(Common.SettingKey.InvoiceHeaderFontSize.ToString(), DEFAULT_INVOICE_HEADER_FONT_SIZE);
+            settingDao.UpdateValue(Common.SettingKey.InvoiceContentFontSize.ToString(), DEFAULT_INVOICE_CONTENT_FONT_SIZE);
+            settingDao.UpdateValue(Common.SettingKey.InvoiceBorderSize.ToString(), DEFAULT_INVOICE_BORDER_SIZE);
+            settingDao.UpdateValue(Common.SettingKey.InvoiceWaterMarkFontSize.ToString(), DEFAULT_INVOICE_WATERMARK_FONT_SIZE);
         }
 
         /// <summary>
